Two screen requests that differ only in the letter case of their language code, such as "ja" and "JA", are reported as different, although language codes carry no meaning in their case. They should compare as equal, while different or missing languages must still count as a mismatch.

The language code is the last member that the comparison checks. Today it goes through an explicit test for null on one side only, and then through plain string equality, which is ordinal and case-sensitive. The comment above that check even spells out that "ja" against "JA" returns false. That is wrong for this value: language tags are case-insensitive by convention, so both spellings ask for the screen in the same language, and a caller comparing two requests is told they differ when nothing meaningful does.

I want the case rule to live in the comparison itself. Normalising the code when it is assigned would also make the two match, but it would change the text a caller reads back and probably what ends up in the XML, which is a much wider effect than this problem calls for. The static string comparison with OrdinalIgnoreCase does exactly what is needed. I prefer it to a culture-aware comparison because under Turkish casing rules "id" and "ID" would not match, and a language code must not depend on the machine's locale.

That call also covers null on its own: two nulls are equal, and null against any string is not. The separate one-sided null test can therefore go without changing those outcomes. With "ja" on one side and "JA" on the other, the present check returns false; the new one lets the comparison reach the final return true. With "ja" and "en", both return false. With null and "ja", both return false as well. "ja-JP" and "ja_JP" stay different, since only case is ignored, not the separator.

The overview at the top says each member's own comparison rules carry into the whole request, which stops being true for the language code, so it needs to state the exception. A test should pin down the mixed-case match, including a regional form such as "ja-JP" against "JA-jp", along with a real language mismatch, null on each side alone, and null on both.

@@ -4,7 +4,9 @@
  * The properties read and replace the members, and XmlSerialize and XmlDeserialize pass straight
  * through to the base class. Clone and Equals walk the six members in the same order and hand each
  * member to its own Clone or Equals, so each member type's copy and comparison rules carry into
- * the whole request. Any member may be null, and a null member is treated as absent.
+ * the whole request. Langcode is the exception: Equals compares it without regard to letter case,
+ * because language codes are case-insensitive. Any member may be null, and a null member is
+ * treated as absent.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF;
@@ -199,18 +201,10 @@
                         }
                     }
                 }
-                // Langcode uses plain string equality, which is ordinal and case-sensitive, so
-                // "ja" against "JA" returns false while null against null passes.
-                if ((this.m_Langcode == null && obj.Langcode != null)
-                 || (this.m_Langcode != null && obj.Langcode == null)) {
-                    return false;
-                }
-                else {
-                    if ((this.m_Langcode != null && obj.Langcode != null)) {
-                        if (!obj.Langcode.Equals(this.m_Langcode)) {
-                            return false;
-                        }
-                    }
+                // Language codes are case-insensitive, so "ja" matches "JA". The comparison is
+                // ordinal to stay independent of the current culture. Null matches only null.
+                if (!string.Equals(this.m_Langcode, obj.Langcode, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
                 }
                 // This line is reached only when all six members matched.
                 return true;
